The IFC panel only ever lands on one ribbon tab: the tab list is searched in order and the first one found gets the panel. Vertical products ship several home tabs (HVAC, electrical, piping, plumbing and others), and a workspace shows only some of them. So users working on any other home tab see no IFC export, export options or dictionary editor buttons at all. The panel should appear on every listed home tab that is present. Each copy must show the same enabled state for the current component flags, and a ribbon reload must still never produce duplicate panels.

Today GetTargetRibbonTab walks m_possibleTabNames in order, calls FindTab for each name and stops at the first non-null result. CreateRibbonPanel adds the panel to that one tab, and UpdateRibbonState looks only at that same tab. The list holds the plain AutoCAD home tab followed by six MEP home tabs. Whichever of them exists first therefore gets the panel, and all the others get nothing.

The cause is the `break` in GetTargetRibbonTab together with the single-tab shape of both callers. The list itself is already the right set of candidates. What is wrong is that it is treated as a priority list, when it should be treated as a set of places the buttons belong.

Take a concrete case. The ribbon carries MEP.AECBID_Tab_HomeHvac and MEP.AECBID_Tab_HomeElec but not ACAD.ID_TabHome. Today the HVAC tab gets the panel and the electrical tab does not. A user who switches to the electrical home tab loses the export buttons, even though Components says IFCExport is available. Under the new code both tabs carry their own copy. With Components set to IFCExport (value 2), each copy shows export and export options enabled and the dictionary editor disabled.

A second case is a ribbon that has ACAD.ID_TabHome and some MEP home tabs. Today only the AutoCAD home tab gets the panel, because it is first in the list. Afterwards every one of them does, still visited in list order.

I turn GetTargetRibbonTab into GetTargetRibbonTabs, which returns a List<RibbonTab> of every listed tab that FindTab finds. It keeps the existing try/catch, so a throwing FindTab still counts as a missing tab and the next name is tried. An empty list replaces the old null result, and both callers simply loop over nothing in that case. As a cheap safeguard I also skip a tab that is already in the list, in case two names ever resolve to the same tab object. Without that check the same tab could be visited twice. The new code requires a `using System.Collections.Generic` line.

The panel cannot be shared between tabs. A ribbon panel is a single visual item and can only sit on one tab. So CreateRibbonPanel has to build a fresh panel for each tab. The construction code is long, so I move it unchanged into a BuildRibbonPanel method that returns the panel instead of adding it to a tab. CreateRibbonPanel becomes a short loop over the target tabs. For each tab it checks for an existing panel and, if there is none, adds a newly built one. That keeps the whole layout in one place and avoids copying the button setup per tab.

Each copy gets its own RibbonPanelSource, buttons, command handlers and BitmapImage instances. The icon lookup and the File.Exists check simply run once per copy.

The idempotence rule moves from "the tab has the panel" to "this tab has the panel". The UID check that used to sit inline in CreateRibbonPanel becomes FindIntegrationPanel. It returns the panel with GPanelUID on a given tab, or null, and both CreateRibbonPanel and UpdateRibbonState use it. Because the check is now per tab, a reload that brings back only some tabs only fills in the ones that are missing. Tabs that still have their panel are left alone. I keep the comment explaining why idempotence matters, since Initialize, the item-initialized handler and OnRibbonLoaded all still call CreateRibbonPanel.

Sharing UIDs across copies looks risky at first glance, but it is fine. Every copy uses the same GPanelUID and the same button UIDs. Lookups always go through FindIntegrationPanel on one tab and then rp.Source.FindItem within that panel's own source, so a lookup never needs to tell copies apart. The alternative would be suffixing UIDs per tab. That would break the fixed constants that the comment on the UIDs says CreateRibbonPanel and UpdateRibbonState must share, and it would make a panel's UID depend on which tab it landed on.

UpdateRibbonState keeps its public signature, because the Components setter calls it whenever the flags change. It now loops over the target tabs, finds the panel on each and hands it to ApplyComponentState. That method contains the existing button logic unchanged, taking the panel as a parameter. Tabs without the panel are skipped, just as the old early returns skipped a missing tab or panel.

The flag semantics stay exactly as they are. Export and export options follow ComponentId.IFCExport, the dictionary editor follows ComponentId.DictionaryEditor, and a missing button is still skipped. A caller that does `Components |= ComponentId.IFCExport` still ends with the same Components value. The only visible difference is that every copy is updated instead of one.

I considered putting the panel on the tab that is active at the moment, or moving it when the user switches tabs. That would mean following tab activation, reparenting a live panel, and getting the order right against reloads. Static copies on each candidate tab are simpler and match how ribbon panels are usually contributed. The existing Loaded handler already covers the case where the ribbon is rebuilt, for example after a workspace change probably reloads it.

One edge remains. A listed tab that appears later without a ribbon reload and without Initialize running again will not get a panel until the next CreateRibbonPanel call. Assigning Components only updates existing panels. That matches today's behaviour for the single tab, so I leave it.

Three comments become false and need updating: the file header's "first matching" wording, the summary on m_possibleTabNames, and the summary on UpdateRibbonState. The comment in Initialize about the UID check preventing a second panel still holds per tab.

A test should check that a ribbon with two listed home tabs ends up with exactly one panel carrying GPanelUID on each. Running creation a second time must not add more. After setting Components to IFCExport, each copy's export button must be enabled and its dictionary editor button disabled. The existing assertion that Components contains IFCExport after the exporter registers itself still holds unchanged.

@@ -1,13 +1,14 @@
 /*
- * Adds a panel with IFC export, export options and dictionary editor buttons to the first matching
- * AutoCAD or MEP home ribbon tab, and enables those buttons from a set of component flags.
- * Initialize creates the panel at once if the ribbon exists; otherwise it waits for the ribbon's
- * item-initialized event. A later ribbon reload runs creation again. Every creation path is
- * followed by UpdateRibbonState, which finds the panel again by its UID and applies the current
+ * Adds a panel with IFC export, export options and dictionary editor buttons to every matching
+ * AutoCAD or MEP home ribbon tab that exists, and enables those buttons from a set of component
+ * flags. Initialize creates the panels at once if the ribbon exists; otherwise it waits for the
+ * ribbon's item-initialized event. A later ribbon reload runs creation again. Every creation path
+ * is followed by UpdateRibbonState, which finds the panels again by their UID and applies the current
  * flags. The buttons run their commands by handing their command strings to
  * RibbonButtonCommandHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -94,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Searched in this order, and the first tab found gets the panel, so the plain AutoCAD
-		/// home tab wins when it is present.
+		/// Every tab in this list that exists on the ribbon gets its own copy of the panel, so the
+		/// buttons stay reachable whichever home tab the current workspace shows. Tabs are
+		/// visited in this order.
 		/// </summary>
 		private	string[]		m_possibleTabNames	= { "ACAD.ID_TabHome", "MEP.AECBID_Tab_HomeHvac", "MEP.AECBID_Tab_HomeElec", "MEP.AECBID_Tab_HomePiping", "MEP.AECBID_Tab_HomePlumbing", "MEP.AECBID_Tab_HomeSchematic", "MEP.AECID_TabHomeACA" };
 
@@ -149,37 +151,58 @@
 			UpdateRibbonState ();
 		}
 
-		private RibbonTab GetTargetRibbonTab() {
-			RibbonTab targetTab	= null;
+		/// <summary>
+		/// Returns every listed tab that exists on the ribbon, in list order. The list is empty
+		/// when none exists, in which case both callers do nothing.
+		/// </summary>
+		private List<RibbonTab> GetTargetRibbonTabs() {
+			List<RibbonTab> targetTabs	= new List<RibbonTab> ();
 
 			foreach (string possibleTabName in m_possibleTabNames) {
+				RibbonTab targetTab	= null;
 				// Any exception from FindTab is swallowed and treated like a missing tab, so the
 				// next name is tried.
 				try {
 					targetTab	= RibbonServices.RibbonPaletteSet.RibbonControl.FindTab (possibleTabName);
 				} catch {
 				}
-				if (targetTab != null)
-					break;
-			}
-			// Null when no listed tab exists, in which case both callers return without doing
-			// anything.
-			return targetTab;
+				// The same tab is never returned twice, so it can never be visited twice.
+				if (targetTab != null && !targetTabs.Contains (targetTab))
+					targetTabs.Add (targetTab);
+			}
+			return targetTabs;
+		}
+
+		/// <summary>
+		/// Returns the integration panel on the given tab, or null when the tab does not have it.
+		/// </summary>
+		private RibbonPanel FindIntegrationPanel (RibbonTab tab) {
+			foreach (RibbonPanel loopPanel in tab.Panels) {
+				if (loopPanel.UID == GPanelUID)
+					return loopPanel;
+			}
+			return null;
 		}
 
 		private void CreateRibbonPanel () {
-			RibbonTab targetTab	= GetTargetRibbonTab ();
-			if (targetTab == null)
-				return;
-
-			//Make sure that the ribbon hasn't already been created, as we don't want
-			//to add in another instance.
-			foreach (RibbonPanel loopPanel in targetTab.Panels) {
-				// This UID check makes creation idempotent, which matters because Initialize, the
-				// item-initialized handler and every ribbon reload all call this method.
-				if (loopPanel.UID == GPanelUID)
-					return;
-			}
+			foreach (RibbonTab targetTab in GetTargetRibbonTabs ()) {
+				//Make sure that the panel hasn't already been added to this tab, as we don't want
+				//to add in another instance. This UID check makes creation idempotent, which
+				//matters because Initialize, the item-initialized handler and every ribbon reload
+				//all call this method.
+				if (FindIntegrationPanel (targetTab) != null)
+					continue;
+
+				// A ribbon panel can only sit on one tab, so each tab gets a panel of its own.
+				targetTab.Panels.Add (BuildRibbonPanel ());
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh copy of the panel with all its buttons. Copies on different tabs share
+		/// the same UIDs, which is fine because items are always looked up within one panel.
+		/// </summary>
+		private RibbonPanel BuildRibbonPanel () {
 
 			//Define the source for the new panel.
 			RibbonPanelSource panelSource	= new RibbonPanelSource ();
@@ -266,30 +289,27 @@
 			panelBreak.Id							= panelBreak.UID = GEndPanelBreakUID;
             panelSource.Items.Add(panelBreak);
 
-			//Add the panel to tab.
-			targetTab.Panels.Add (myPanel);
-		}
-
-		/// <summary>
-		/// Finds the panel by UID instead of holding a reference, so it also works on a panel
-		/// recreated after a reload.
+			// The caller adds the panel to its tab.
+			return myPanel;
+		}
+
+		/// <summary>
+		/// Finds the panels by UID instead of holding references, so it also works on panels
+		/// recreated after a reload, and it updates the copy on every tab that carries one.
 		/// </summary>
 		public void UpdateRibbonState () {
-			RibbonTab targetTab = GetTargetRibbonTab ();
-			if (targetTab == null)
-				return;
-
-			// Find the panel whose buttons are to be updated.
-
-			RibbonPanel rp				= null;
-			foreach (RibbonPanel loopPanel in targetTab.Panels) {
-				if (loopPanel.UID == GPanelUID) {
-					rp					= loopPanel;
-					break;
-				}
-			}
-			if (rp == null)
-				return;
+			foreach (RibbonTab targetTab in GetTargetRibbonTabs ()) {
+				// Find the panel whose buttons are to be updated; a tab without it is skipped.
+				RibbonPanel rp			= FindIntegrationPanel (targetTab);
+				if (rp != null)
+					ApplyComponentState (rp);
+			}
+		}
+
+		/// <summary>
+		/// Sets the enabled state of the buttons of one panel copy from the current flags.
+		/// </summary>
+		private void ApplyComponentState (RibbonPanel rp) {
 
 			// Set up buttons' state
 
